On a quad whose pivot is not centered, the texture coordinates move outside the 0 to 1 range, so a textured or UV-driven material is drawn shifted. Let users choose coordinates that span the rect for any pivot, while existing quads keep today's mapping.

AddVertex computes uv0 as 0.5 plus the position divided by the rect size. The position is local to the RectTransform, so its origin is the pivot, and the constant 0.5 is only right when that pivot sits in the middle. The comment there already admits that other pivots shift the range. For a material that samples a texture or shapes its effect by UV, moving the pivot changes the picture even though the quad itself covers its rect in the same way.

Take a 100 by 20 rect. With a centered pivot, the bottom-left corner at (-50, -10) gets (0, 0) and the top-right at (50, 10) gets (1, 1). With the pivot at (0, 0), those corners are at (0, 0) and (100, 20), and the present formula gives (0.5, 0.5) and (1.5, 1.5). Measured from the rect's own minimum corner, they get (0, 0) and (1, 1) again.

I could correct the formula outright, but scenes may already have materials tuned to the shifted values, and that would silently change how they look. A serialized bool that is off by default fits better: it sits beside the corner colors in the inspector, and every quad that does not set it goes through the same expression as before. WidgetTests builds a UIQuad at 100 by 20 with an empty setup, so it stays on that path too. For the new path I use Rect.PointToNormalized, since it does exactly this mapping. It also returns 0 on an axis of zero length, where the division does not give a usable number. It clamps to 0 and 1, which does no harm for points on the rect's edges.

The color handling does not depend on any of this. A test should pin both states with a pivot of (0, 0): 0.5 to 1.5 with the option off, 0 to 1 with it on. With a centered pivot, both states should agree.

@@ -27,6 +27,10 @@
         private Color _colorBottomLeft = Color.white;
         [SerializeField]
         private Color _colorBottomRight = Color.white;
+
+        [SerializeField]
+        [Tooltip("Spread the UVs from 0 to 1 across the rect for any pivot. When off, the UVs shift with the pivot.")]
+        private bool _uvIgnoresPivot;
 
         protected override void OnPopulateMeshInternal(VertexHelper vh)
         {
@@ -69,9 +73,17 @@
         {
             UIVertex vert = UIVertex.simpleVert;
             vert.position = position;
-            // UV is position over rect size around 0.5, so with a centered pivot an xMin of -50 on
-            // width 100 gives u = 0. Other pivots shift that range.
-            vert.uv0 = new Vector2(0.5f + position.x / _rectTransform.rect.width, 0.5f + position.y / _rectTransform.rect.height);
+            if (_uvIgnoresPivot)
+            {
+                // Measured from the rect's min corner, so xMin gives u = 0 and xMax gives u = 1.
+                vert.uv0 = Rect.PointToNormalized(_rectTransform.rect, position);
+            }
+            else
+            {
+                // UV is position over rect size around 0.5, so with a centered pivot an xMin of -50
+                // on width 100 gives u = 0. Other pivots shift that range.
+                vert.uv0 = new Vector2(0.5f + position.x / _rectTransform.rect.width, 0.5f + position.y / _rectTransform.rect.height);
+            }
             var col = color * this.color;
             col.a *= _alpha;
             vert.color = col;
